The bearing-capacity result reports the minimum class of the structure (K1), the other two criteria (K2, K3) and the normative capacity (Kn), but not which rolling-load type produced them. The comment on the results array says it determines the number of the critical load type, yet nothing exposes that. Anyone who needs the governing load type, its name or its location has to repeat the min/filter logic themselves, and may resolve ties differently. The result should directly report the governing entry for each criterion, along with its load-type number, name and location. Nothing in the serialized contract may change.

Today dgNClasses carries an array of dgNClassItem, one per rolling-load type. It derives K1, K2 and K3 as the minimum non-NaN value of the matching item field, and 0 when the array is empty or every value is NaN. Kn is the smallest kn among the items whose k1 equals K1. Every derived member returns a bare double. Whatever identifies the governing row is lost: its ncp, CpType, CpLocation and CpTypeId.

The comment on classes says the array determines the minimum class together with its capacity and the number of the critical load type. The first two exist as K1 and Kn. The third does not. A report that wants to print "class 8.5, governed by load type 3 at such-and-such location" has to filter the array again. That is the gap I want to close.

I want a member that returns the item itself rather than another number, so one lookup gives a caller every field of the governing row. I call it Critical, and it is tied to K1 because K1 is the class of the structure. I add the matching CriticalK2 and CriticalK3 next to K2 and K3, since the other criteria have their own governing rows too. For the most common questions I add shorthands: CriticalNcp, CriticalCpType and CriticalCpLocation.

Ties need a rule. Kn already decides what happens when several items share the minimum k1: it takes the smallest kn among them. The governing item should agree with that, so that Critical.kn equals Kn. So among items with equal criterion value I keep the one with the smaller kn. I use the same tie-break for K2 and K3 rather than invent a different one, because the smaller normative capacity is the more conservative row in every case.

I could write Critical as a LINQ chain, a Where on k1 == K1 followed by an OrderBy on kn and First, mirroring Kn. Kn's lambda, however, evaluates K1 again for each item. Repeating that pattern three more times would be wasteful and hard to read. A private helper, CriticalBy, takes the criterion as a Func<dgNClassItem, double>, which needs only the System namespace already imported. It walks the array once, skips NaN values the same way K1..K3 skip them, and keeps the best item and its value. All three public properties go through it, so they cannot drift apart.

None of the new members get [DataMember]. K1..Kn are already plain computed properties on the DataContract, and the new ones sit alongside them. The WCF contract and the stored data stay exactly as they are, and existing clients see nothing new on the wire. No existing member changes: K1, K2, K3 and Kn keep their expressions, and their results are untouched.

Edge cases follow from the existing conventions. If the array is empty, or every value of the criterion is NaN, K1..K3 return 0, and the matching Critical property returns null, which is an honest "no governing row". CriticalNcp then falls back to 0, and CriticalCpType and CriticalCpLocation to null. The helper returns null when classes itself is null, while K1 would throw on it. I leave K1 as it is, because changing it is outside this task. Because the tie-break compares with a strict less-than, an item whose kn is NaN replaces nothing. Such an item is kept only if it reaches that minimum first. Kn would report NaN in that case, so Critical.kn matches Kn only when the tied kn values are numbers. That is worth stating in a test.

Take classes holding four items: ncp 1 with k1 NaN and kn 5, ncp 2 with k1 8.5 and kn 40, ncp 3 with k1 8.5 and kn 35, and ncp 4 with k1 10 and kn 20. Under the present code K1 is 8.5 and Kn is 35, and nothing says which load type that is. With the new members, Critical is the ncp 3 item, CriticalNcp is 3, and Critical.kn is 35, agreeing with Kn. The ncp 4 item has a smaller kn, but it is not chosen, because its class is higher. If every k1 in that array were NaN, K1 and Kn would still be 0, Critical would be null and CriticalNcp would be 0.

Tests should pin down several cases. The first is the tie case above, where the lower kn wins. The second is that NaN entries never govern, even when they come first. The third is an empty array, which gives null and 0. The fourth is that CriticalK2 and CriticalK3 pick their own rows independently of k1: an item with the lowest k2 but a higher k1 must be returned by CriticalK2 and not by Critical. Finally, a test should confirm through a DataContractSerializer round-trip that the serialized form of dgNClasses still carries only cisso, message and classes.

I also extend the comment on classes so that it names Critical as the place where the critical load type can be read, and the existing line no longer promises something the type does not deliver. dgNClassItem itself does not change.

@@ -16,22 +16,62 @@
         [DataMember] public String message { get; set; }
 
         // элементы данного массива определяют минимальный класс
-        // (и соответстыующий ему НС) и номер критического типа подвиж. нагрузки
+        // (и соответстыующий ему НС) и номер критического типа подвиж. нагрузки;
+        // сам критический элемент доступен через Critical (CriticalK2, CriticalK3)
         [DataMember]
         public dgNClassItem[] classes { get; set; }
         
         // minimum возможный  (или вычисленный) класс ИССО
         public double K1 => classes.Count() > 0 && classes.Any(item => !double.IsNaN(item.k1)) ? classes.Min(item => double.IsNaN(item.k1) ? double.MaxValue : item.k1 ) : 0;
 
+        // элемент, определяющий K1 (критический тип подвижной нагрузки);
+        // при равных k1 берется элемент с меньшей kn; null, если класс не вычислен ни для одного элемента
+        public dgNClassItem Critical => CriticalBy(item => item.k1);
+
         // minimum возможный  (или вычисленный) класс ИССО
         public double K2 => classes.Count() > 0 && classes.Any(item => !double.IsNaN(item.k2)) ? classes.Min(item => double.IsNaN(item.k2) ? double.MaxValue : item.k2) : 0;
+
+        // элемент, определяющий K2; null, если k2 не вычислен ни для одного элемента
+        public dgNClassItem CriticalK2 => CriticalBy(item => item.k2);
         
         // minimum возможный (или вычисленный) класс ИССО
         public double K3 => classes.Count() > 0 && classes.Any(item => !double.IsNaN(item.k3)) ? classes.Min(item => double.IsNaN(item.k3) ? double.MaxValue : item.k3) : 0;
 
+        // элемент, определяющий K3; null, если k3 не вычислен ни для одного элемента
+        public dgNClassItem CriticalK3 => CriticalBy(item => item.k3);
+
         // Нормативная несущая способность,  тС
         public double Kn => classes.Count() > 0 && K1 != double.MaxValue && classes.Count(item => item.k1 == K1) > 0 ?
             classes.Where(item => item.k1 == K1).Min(item => item.kn) : 0;
+
+        // номер (ncp) критического типа подвижной нагрузки, 0 если не определен
+        public int CriticalNcp => Critical?.ncp ?? 0;
+
+        // тип критической подвижной нагрузки, null если не определен
+        public String CriticalCpType => Critical?.CpType;
+
+        // расположение критической подвижной нагрузки, null если не определено
+        public String CriticalCpLocation => Critical?.CpLocation;
+
+        // поиск элемента с минимальным (не NaN) значением критерия;
+        // при равенстве критерия выбирается элемент с меньшей нормативной несущей способностью
+        private dgNClassItem CriticalBy(Func<dgNClassItem, double> criterion)
+        {
+            if (classes == null) return null;
+            dgNClassItem best = null;
+            double bestValue = 0;
+            foreach (var item in classes)
+            {
+                double value = criterion(item);
+                if (double.IsNaN(value)) continue;
+                if (best == null || value < bestValue || (value == bestValue && item.kn < best.kn))
+                {
+                    best = item;
+                    bestValue = value;
+                }
+            }
+            return best;
+        }
     }
 
     // класс единичного результата определения несущей способности
